A label that presents its value as an e-mail link or a web link always shows the raw address as the clickable text. For a long web address this fills the form with characters nobody reads, and a page has no way to say "Open manual" instead.

Let a page give such a link its own readable wording. The link must still lead to the same address, and a user should still be able to find out what that address is. Labels without such wording, and labels that show plain text or HTML, must look exactly as they do now.

The link cases in Render use one string for two jobs. For MailTo, text goes into the href behind "mailto:" and is then written again between the anchor tags. For Url, text becomes the href, with "http://" in front when AdProtocolToUrl is on and the text contains no "://", and the same text is written as the content. What the user reads is therefore tied to where the link leads, and no property on the control separates the two.

The obvious workaround is to leave LabelType at the plain label and put a whole anchor into Text, since the default case writes the text as is. That moves the work to every page: it has to encode the address and wording itself, repeat the "mailto:" or protocol handling, and set the target. It also turns the value of the item into markup instead of an address. I would rather keep Text as the address and let the control build the link, because it already knows how.

So I add an optional string property, LinkText, kept in ViewState like the properties beside it. It returns null when nobody has set it, and null or empty means the link shows its address. I don't want to overload Text or SetData with a combined "address plus wording" value. Pages already set Text or call SetData with a single plain value, and splitting that value on some separator would risk misreading addresses that are fine today.

Once the wording hides the address, the user loses sight of where the link goes. I therefore put the address in the title attribute, but only when LinkText is in use. It holds the text as entered, not the href, so an e-mail tooltip reads as the bare address without "mailto:". Adding a title to every link would be simpler, but it would change the output of existing labels and only repeat what they already show.

Both cases need the same choice of wording and the same tooltip, so the shared tail of the two goes into a private method, RenderLink. Each case still adds its own href, and the web link its target, before the call. HtmlTextWriter collects pending attributes until the next begin tag, so they land on the anchor that RenderLink opens. Leaving them in the cases also keeps href ahead of target, so a link without wording produces the same markup as before.

Take a Url label with Text "files/manual.pdf" and AdProtocolToUrl off. Today the anchor has href "files/manual.pdf", target "_blank" and the content "files/manual.pdf". With LinkText "Open manual" the href and target are the same, the title is "files/manual.pdf" and the content is "Open manual". A MailTo label with Text "helpdesk" and LinkText "Write to us" gets href "mailto:helpdesk", title "helpdesk" and the content "Write to us"; without LinkText it still shows "helpdesk" and has no title.

A few edges need a decision. If Text is empty, the check around the switch still prevents any link, even when LinkText is set, which is right because there is nowhere to go. LinkText passes through WriteEncodedText just as the address does, so "Terms & rules" appears literally and markup in it is not interpreted; the property comment says it is plain text. The default case never reads LinkText, so a plain label ignores it, and the comment on the property says so. A LinkText of only spaces counts as set, in line with how Text is tested with IsNullOrEmpty.

A test should render both link types with and without LinkText. Without it, the markup must match the present output exactly, including the absence of a title. With it, the href must be unchanged, the title must equal Text and the content must be the encoded wording. Two more cases are worth pinning: LinkText set while Text is empty gives no anchor, and LinkText on a plain label has no effect. The class comment also gains a sentence, since it describes what the links show.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows a value as text (HTML allowed), as an e-mail link or as a web link. The value is only
-    /// shown, so the item is read-only and never written back to the entity.
+    /// shown, so the item is read-only and never written back to the entity. A link shows its address
+    /// unless LinkText gives it another wording.
     /// </summary>
     public class LabelItem : ItemBase
     {
@@ -79,6 +80,22 @@
             }
         }
 
+        /// <summary>
+        /// Plain text shown by an e-mail link or a web link in place of its address. When it is empty,
+        /// the link shows the address. A label that is not a link ignores it.
+        /// </summary>
+        public string LinkText
+        {
+            get
+            {
+                return (string)ViewState["LinkText"];
+            }
+            set
+            {
+                ViewState["LinkText"] = value;
+            }
+        }
+
         public string Text
         {
             get
@@ -135,16 +152,12 @@
                 {
                     case LabelItemType.MailTo:
                         writer.AddAttribute(HtmlTextWriterAttribute.Href, "mailto:" + text);
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        writer.WriteEncodedText(text);
-                        writer.RenderEndTag();
+                        RenderLink(writer, text);
                         break;
                     case LabelItemType.Url:
                         writer.AddAttribute(HtmlTextWriterAttribute.Href, AdProtocolToUrl && !text.Contains("://") ? "http://" + text : text);
                         writer.AddAttribute(HtmlTextWriterAttribute.Target, "_blank");
-                        writer.RenderBeginTag(HtmlTextWriterTag.A);
-                        writer.WriteEncodedText(text);
-                        writer.RenderEndTag();
+                        RenderLink(writer, text);
                         break;
                     default:
                         // The text may hold markup (e-mail bodies, links), so it is written as is.
@@ -156,6 +169,27 @@
             writer.RenderEndTag();
         }
 
+        /// <summary>
+        /// Writes the link whose href and target were already added to the writer. An address replaced
+        /// by LinkText stays readable as the tooltip of the link.
+        /// </summary>
+        private void RenderLink(HtmlTextWriter writer, string address)
+        {
+            string linkText = LinkText;
+            if (String.IsNullOrEmpty(linkText))
+            {
+                linkText = address;
+            }
+            else
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Title, address);
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.WriteEncodedText(linkText);
+            writer.RenderEndTag();
+        }
+
         #endregion
     }
 }
